Dft can report that its settings are buffered, but not whether that buffer actually contains any set values, so an empty buffer looks the same as one with WindowType, Alpha or IgnoreDC waiting. Callers need to tell these apart before discarding the buffer.

Get_Has_Storage answers only one question: whether __VCL_TMP_Storage__ is non-null. The buffer class, however, has three separate slots, WindowType, Alpha and IgnoreDC, and nothing forces any of them to be set just because the object exists. Code that is about to drop the buffer therefore sees true both when there is nothing in it and when a setting would be lost. The slots are private to the component, so an outside caller cannot work out the difference.

I want a second query next to the first, Get_Has_Assigned_Storage, rather than a stricter Get_Has_Storage. That one is an override, so the base and other code probably rely on it meaning simply that the component is in buffered mode, and narrowing it would change what they get for an empty buffer. The slot check itself belongs in the storage class, beside the fields, so that whoever adds a fourth setting finds the list to extend. I make the query a plain method, matching its neighbour, which also keeps it out of the property grid and designer serialization.

Take a buffer just created with no slot set: Get_Has_Storage gives true today and keeps giving true, while the new query gives false. After Alpha is set to 2.5 in that buffer, both give true. With no buffer at all, both give false, and the null test comes first so the slots are never touched. A value equal to a default, such as IgnoreDC set to false, should still count, because the check asks whether a slot is assigned and not what it contains.

The answer covers only the three settings in this buffer. The base class probably keeps storage of its own, which this query does not look at, so the comment says so. A buffer filled by copying live native values would also count as assigned, since nothing distinguishes a copied value from one a user typed. A test should pin down the no-buffer and empty-buffer cases, each slot assigned alone, and IgnoreDC assigned to false.

@@ -28,6 +28,16 @@
 		}
 
 		/// <summary>
+		/// Reports whether the managed buffer holds at least one assigned setting. Unlike
+		/// Get_Has_Storage this is false for a buffer whose slots are all unassigned. Only the
+		/// settings declared by this class are considered, not any storage of the base.
+		/// </summary>
+		public bool Get_Has_Assigned_Storage()
+		{
+			return ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.HasAssigned();
+		}
+
+		/// <summary>
 		/// Moves the component into buffered mode. A new buffer is filled from the native object
 		/// only when a handle exists; without one its slots stay unassigned. An existing buffer is
 		/// left untouched, so a second call does not overwrite buffered edits.
@@ -524,6 +534,14 @@
 			public global::Vcl.VclTmpStorage<global::Ixvotix.SignalLab.WindowType> WindowType;
 			public global::Vcl.VclTmpStorage<double> Alpha;
 			public global::Vcl.VclTmpStorage<bool> IgnoreDC;
+
+			/// <summary>
+			/// True when any slot was assigned, whatever its value. Every slot must be listed here.
+			/// </summary>
+			public bool HasAssigned()
+			{
+				return this.WindowType.IsAssigned() || this.Alpha.IsAssigned() || this.IgnoreDC.IsAssigned();
+			}
 		}
 
 
